The upgrade screen has no way to empty a filled slot: a trooper can be swapped for another but never removed, and the go button only turns off when nothing was ever placed. A saved trooper whose sprite no longer loads also breaks the screen. Players should be able to clear a slot back to its placeholder.

Today a slot changes only through CheckSlot. It sets the sprite, marks the SlotInfo as filled, stores the trooper name and writes it into DataManager.gameData.trooperInSlot. Nothing runs the other way. The defaultImage sprite is a public field, but no code ever puts it back on a slot. CheckSlotsNull disables the go button when GameManager.trooperInSlot is empty, yet no entry can ever be removed from that map. Start has a second weak spot. It loads the saved trooper's sprite with Resources.Load and passes the result straight to CheckSlot. If the saved name has no sprite, the result is null, and an unlocked slot then throws at sprite.name.

I am adding a public ClearSlot(Image slot) so a UI button can call it with the slot, just as MobStorePlus takes its slot. It follows CheckSlot's pattern. It sets currentSlot, does nothing for a locked slot, and otherwise restores defaultImage, clears filled and the trooper name, drops the key, saves, and calls CheckSlotsNull so the go button state stays right.

CheckSlot checks the key in GameManager.trooperInSlot but writes to the DataManager map. That suggests the two are probably the same dictionary, but I have not confirmed it. So I remove the key from both. Dictionary.Remove on a missing key just returns false, so calling it twice is harmless either way. For the trooper name I use string.Empty rather than null. A Unity-serialized string field probably starts out empty, and MobStorePlus hands slotInfo.trooper to ms.OnStore, which probably expects that default.

In Start, a null sprite now goes to ClearSlot instead of CheckSlot, so a stale save entry is removed instead of crashing the screen. A locked slot with a stale entry behaves as before: CheckSlot ignored locked slots, and ClearSlot returns early for them. A test should fill slot A, call ClearSlot on it, and then check these things:
- the sprite equals defaultImage
- the key is gone from both maps
- goButton.interactable is false when A was the only filled slot
- calling ClearSlot on a locked slot changes nothing.

For example, with only "Slot1" holding "Sniper", the go button is interactable today and stays so forever. After ClearSlot(Slot1) the map is empty, so CheckSlotsNull turns the button off.

@@ -109,7 +109,11 @@
                 // CheckSlot stores sprite.name as the trooper, so the sprite under UI/TypeMob must
                 // be named exactly like the saved value.
                 Sprite currentSprite = Resources.Load<Sprite>("UI/TypeMob/" + value);
-                CheckSlot(currentSprite);
+                // A saved trooper whose sprite cannot be loaded leaves the slot empty instead.
+                if (currentSprite != null)
+                    CheckSlot(currentSprite);
+                else
+                    ClearSlot(slot);
             }
         }            
 
@@ -257,6 +261,26 @@
     }
 
     /// <summary>
+    /// Empties an unlocked slot: it shows defaultImage again, its trooper entry is removed from the
+    /// saved slot map and the go button state is refreshed. Locked slots are left untouched.
+    /// </summary>
+    public void ClearSlot(Image slot)
+    {
+        currentSlot = slot;
+        var slotInfo = currentSlot.GetComponent<SlotInfo>();
+        if (slotInfo.unlocked == false)
+            return;
+
+        currentSlot.sprite = defaultImage;
+        slotInfo.filled = false;
+        slotInfo.trooper = string.Empty;
+        GameManager.trooperInSlot.Remove(currentSlot.name);
+        DataManager.gameData.trooperInSlot.Remove(currentSlot.name);
+        DataManager.SaveData();
+        CheckSlotsNull();
+    }
+
+    /// <summary>
     /// A slot unlocks when openedSlots contains "STAGE " plus its openedAfterStage value; for
     /// example, a value of "2" needs "STAGE 2". Hiding all of the slot's children removes whatever
     /// is drawn over it while locked.
